A caller can fill the profile dialog with a dimension string and read a rebuilt one back, but the dialog keeps no record of what it was filled with. Nothing says whether the user altered any of the six dimensions, and there is no way back to the starting values. Callers should be able to ask whether the fields differ from what was loaded and to restore those values. Bound controls should hear about the changed state whenever a dimension changes. The dimension string itself and the existing notifications must stay as they are.

The dialog works on text. A caller assigns ProfileDimensions, the setter writes the parsed values into the dimension properties, and after a true DialogResult the caller reads back a string rebuilt from what the user typed. Between those two moments nothing remembers the texts the fields started with. When the setter finishes with Tf1 = dParam6.ToString(), the loaded values live as separate texts only in the same fields the user is about to overwrite.

That leaves a caller with a poor choice when it wants to know if anything changed. It can compare the string it assigned with the one it reads back, but the second is rebuilt from the fields, so it probably differs in formatting or precision even when nobody touched a box. A false difference there would lead to a profile being treated as edited when it is not. The dialog is the only place that knows the exact text it put into the fields, so the answer belongs here.

I keep a snapshot of the six texts in _loadedDimensions and compare the current texts with it. HasChanges is true as soon as one position differs. RevertChanges writes the snapshot back through the properties, so bound text boxes refresh by the same route they already use. Both rely on GetDimensionTexts for the order H, B2, B1, Tw, Tf2, Tf1, and the assignments in RevertChanges follow that order index by index.

The tempting alternative is to compare numbers, by converting each field with Utils first. I prefer text. The question may be asked while a box holds a half-typed value, and I would have to check how the conversion treats that before calling it from a notification. Text has a small cost: with a loaded Tf1 of "12.5", typing "12.50" counts as a change although the number is equal. I accept that, because the user did edit the field, and I state it in the property's comment.

Take a thickness dParam6 of 12.5 under a culture with a decimal point. Today the setter puts "12.5" into Tf1, the user types "14", and the dialog raises PropertyChanged for Tf1 and offers nothing further. With the new lines the snapshot holds "12.5" in its last position, so HasChanges is false after loading, true once Tf1 is "14", and false again if the user types "12.5" back or the caller uses RevertChanges. Under a comma culture both sides read "12,5", because the snapshot is taken from the field and not formatted a second time.

The snapshot has to be taken at the end of the ProfileDimensions setter, after the last conditional assignment. A dimension that is not positive is not copied, as the dParam6 > 0 test shows for Tf1, so its field keeps whatever it held. Reading the fields back, instead of storing the parsed numbers, means the snapshot matches what the boxes really contain. It also means that a second assignment makes any text left over in a skipped field part of the new starting point, which is consistent with how loading treats that field.

Before anything is loaded, the starting point should be six blanks. I give _loadedDimensions that value in its declaration, since InitializeComponent runs first in the constructor and a binding could conceivably read HasChanges at that moment. For the same reason GetDimensionTexts turns a null field into an empty string, so null and blank do not count as different and a fresh dialog reports no changes.

Notification is simplest in OnPropertyChanged, which every dimension already reaches with its own name. After the existing call to the handler I raise a second event for HasChanges, unless that is the name being raised already. Doing it there avoids repeating a line in six setters. The original event still comes first with the same arguments; a subscriber that listens to every name will see the additional one, which is the visible effect on existing listeners.

While a string is being loaded, HasChanges can be true for a moment, because fields move before the snapshot does. The setter therefore raises HasChanges once more after taking the snapshot, and a bound control settles on false. All of this happens synchronously inside one assignment, so I do not think a loading flag, with the need to reset it if a handler throws, is worth having. A text box that updates its source only on losing focus will report the change at that point and not on every key; that depends on the bindings and is still to be checked.

A test should pin down that a new dialog reports no changes, that it reports none right after ProfileDimensions is assigned, that altering any single dimension turns HasChanges true, and that typing the loaded text back turns it false. It should also check all six fields after RevertChanges using six distinct values, since a swapped index between B1 and B2 or Tf1 and Tf2 is the likeliest mistake. Finally, it should confirm that setting Tf1 raises Tf1 followed by HasChanges.

@@ -3,7 +3,9 @@
  * composite dimension string through Utils. A caller can assign ProfileDimensions before showing
  * the dialog to fill the fields, then read it after a true DialogResult to get a string rebuilt
  * from what the user typed. Each dimension property raises PropertyChanged under its own name so
- * bound text boxes refresh.
+ * bound text boxes refresh, followed by one for HasChanges. The texts present after the last
+ * assignment of ProfileDimensions are remembered, so a caller can ask whether the user altered
+ * them and can put them back.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,9 @@
         private string _tf1;
         private string _tf2;
         private string _profileDimensions;
+        // Field texts as last loaded, in the order H, B2, B1, Tw, Tf2, Tf1; blank until
+        // ProfileDimensions is assigned.
+        private string[] _loadedDimensions = { "", "", "", "", "", "" };
         public PSMProfileEdit()
         {
             InitializeComponent();
@@ -103,6 +108,11 @@
                 {
                     Tf1 = dParam6.ToString(); 
                 }
+
+                // Taken from the fields rather than the parsed numbers, so a field that was
+                // skipped above counts with the text it still holds.
+                _loadedDimensions = GetDimensionTexts();
+                OnPropertyChanged("HasChanges");
             }
         }
         public string H
@@ -177,6 +187,46 @@
                 _tf1 = value;
                 OnPropertyChanged("Tf1");
             }
+        }
+
+        /// <summary>
+        /// True when at least one dimension text differs from what was last loaded through
+        /// ProfileDimensions. The texts are compared, not the numbers, so "12.50" differs from "12.5".
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                string[] current = GetDimensionTexts();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != _loadedDimensions[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the texts last loaded through ProfileDimensions back into the six fields, or blanks
+        /// them if nothing was loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            H = _loadedDimensions[0];
+            B2 = _loadedDimensions[1];
+            B1 = _loadedDimensions[2];
+            Tw = _loadedDimensions[3];
+            Tf2 = _loadedDimensions[4];
+            Tf1 = _loadedDimensions[5];
+        }
+
+        // Null counts as blank, so fields not yet initialized do not look like a change.
+        private string[] GetDimensionTexts()
+        {
+            return new string[] { _h ?? "", _b2 ?? "", _b1 ?? "", _tw ?? "", _tf2 ?? "", _tf1 ?? "" };
         }
 
         /// <summary>
@@ -193,6 +243,12 @@
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
+
+                // Any dimension may alter the changed state, so it is announced after each one.
+                if (propertyName != "HasChanges")
+                {
+                    handler(this, new PropertyChangedEventArgs("HasChanges"));
+                }
             }
         }
 
